The capture ring's size is supposed to be fixed when Init runs, but the ring still reads the public buffer-size field directly. Changing that field between Init calls can index past the end of the texture array. Init also keeps the old fill state and write position, so a rebuilt ring reports blank frames or points outside a smaller buffer. A rebuilt ring should start empty and always stay within its own slots.

Init allocates `screenShots` with `ScreenShotsBufferCount` slots. Its comment says a new count takes effect only after Init runs again. The ring logic does not honour that. `GetNextCycleIndex`, `GetIndex` and `TexturesCount` all compare against `ScreenShotsBufferCount`, which is a public field anyone can change at any time. For example, with 5 slots allocated and the field raised to 8 during recording, `GetNextCycleIndex` moves the marker from 4 to 5 instead of wrapping to 0. The next capture in LateUpdate then indexes `screenShots[5]` and throws. In the other direction, lowering the field to 3 makes the ring wrap early and report itself full while slots 3 and 4 are never read.

Init has a second problem. It destroys the old textures and makes new blank ones, but leaves `ScreenMarker`, `ScreenStartMarker`, `isFullFilled` and `CurrentScreenRender` untouched. Suppose a 5-slot ring filled up with `ScreenMarker` at 4, and Init then runs with a count of 2. `TexturesCount` still sees `isFullFilled` and returns 2. `GetIndex(0)` adds the marker to get 4, subtracts the count once to get 2, and indexes past a 2-element array. Even when the size does not shrink, the ring claims to hold frames that are really freshly created, empty textures. StartRecording does reset the markers, but only through a delayed Invoke. In between, and whenever Init runs during an active recording, the stale state is in effect.

I will make the allocated array the single source of truth for the ring's size. `GetNextCycleIndex`, `GetIndex` and the full branch of `TexturesCount` will use `screenShots.Length`, which makes the existing Init comment true. I prefer this to caching the count in a separate private field: the array already carries its own length, and a second copy could drift from it. In Init, right after the new array is made, I reset both markers, the fill flag and the countdown, so the rebuilt ring starts empty and the next LateUpdate captures immediately. I leave `isRecording` alone, so an active recording simply continues into the new ring.

The edge cases are mostly about calling order. `TexturesCount` only touches `screenShots.Length` when `isFullFilled` is true, and that can only become true after an Init, so a call before Init still returns `ScreenMarker`, which is 0. `GetIndex` now reads the array length unconditionally. Before Init, though, `GetTexture` would already fail on the null array, so nothing that works today breaks. The game controller sets the count to 1 and then calls Init, and it gets exactly the same single-slot ring as before.

A test should cover three cases. First, fill a 5-slot ring, set the field to 8 without calling Init, and keep capturing: the marker must wrap from 4 to 0 with no exception. Second, fill a 5-slot ring up to marker 4 and call Init with 2: `TexturesCount` must then return 0 and `GetTexture` must stay in range. Third, keep recording after that Init: the count should grow 0, 1, 2 and then stay at 2.

@@ -57,6 +57,14 @@
 		// The ring size is fixed here, so a new ScreenShotsBufferCount takes effect only after
 		// Init runs again.
 		screenShots = new Texture2D[ScreenShotsBufferCount];
+
+		// The new ring starts empty, so the markers and fill state of the old ring are dropped.
+		// Otherwise TexturesCount would report blank frames, and a marker from a larger ring
+		// would point past the end of a smaller one.
+		ScreenStartMarker = 0;
+		ScreenMarker = 0;
+		isFullFilled = false;
+		CurrentScreenRender = 0;
 
 
 		//Размер скринов одинаков, для больших размеров, нужно будет сделать доп.обработку.
@@ -164,7 +172,8 @@
 	int GetNextCycleIndex(int index)
 	{
 		index++;
-		if (index >= ScreenShotsBufferCount)
+		// The ring size is the array made by Init, not the public field, which may have changed since.
+		if (index >= screenShots.Length)
 		{
 			index = 0;
 		}
@@ -182,9 +191,9 @@
 		{
 			index += ScreenMarker;
 		}
-		if (index >= ScreenShotsBufferCount)
-		{
-			index -= ScreenShotsBufferCount;
+		if (index >= screenShots.Length)
+		{
+			index -= screenShots.Length;
 		}
 		return index;
 	}
@@ -269,8 +278,9 @@
 
 	public int TexturesCount()
 	{
-		// Until the ring fills, the count is the number of frames captured so far.
-		return isFullFilled ? ScreenShotsBufferCount : ScreenMarker;
+		// Until the ring fills, the count is the number of frames captured so far. Once it is
+		// full, the count is the number of slots made by the last Init.
+		return isFullFilled ? screenShots.Length : ScreenMarker;
 	}
 
 	public Texture2D GetTexture(int index)
